The press command can only call a method with its parameters' default values, or nothing where a parameter has none. A handler that takes an amount, a tab index or an object therefore cannot be driven with a chosen value, and extra words after the object name are silently ignored.

Let press accept values after the object name, in parameter order, with `-` in the object's place when there is none. Omitted parameters behave as today. Surplus or unsuitable values should be refused with a message, without calling the method. The reply should repeat any values used.

The press command reads two words after its name: the target method and, if present, an object name. Anything further is dropped without a word. Press then builds the argument array from the method's own parameters, taking the declared default where there is one and null where there is none. So the person typing the command has no influence at all over what the method receives.

For handlers without parameters that is fine. For one with parameters it means only one behaviour can be exercised. Reflection turns a null for a value type into that type's zero value, so a required int always arrives as 0, a bool as false, and an object reference as null. A script that wants to open the second tab or buy three of something cannot say so, and the reply still claims a successful press.

Take a method Shop.Buy(int count) and an active object whose path is Panel/BuyButton. Today `press Shop.Buy BuyButton 3` calls Buy with 0 and prints `pressed Shop.Buy on Panel/BuyButton`. The 3 vanishes. With the change, Buy receives 3 and the reply is `pressed Shop.Buy on Panel/BuyButton with 3`. If the value is `three`, the reply becomes `bad value three for Int32 count of Shop.Buy` and Buy is not called.

The natural place for the values is after the object name, because those words have no meaning today. A press with one or two words after the command therefore reads the same as before. The remaining question is how to give values when no object is being pressed. I use a lone `-` in the object position for that. It could clash only with an object actually named `-`, which is unlikely. Deciding by whether the word happens to match an active object would be worse, since the meaning of a command would then depend on the state of the screen.

I considered written pairs of parameter name and value. They would allow skipping a parameter in the middle, but they tie scripts to parameter names inside the game, and they make the common case of a single value longer to type. Positional values are enough here, and the trailing parameters that are left out still get exactly the default or null they get now.

Conversion follows the declared parameter type. Convert.ChangeType covers strings, numbers and booleans, and it uses the current culture, just as the float.Parse calls in the touch command do, so a decimal number is written the same way in both commands. Enums need their own route through Enum.Parse, and I ignore case there because these are typed by hand. A nullable parameter is converted as its underlying type, since ChangeType refuses nullable types.

Handlers in a user interface often take the object they concern, so a GameObject parameter should accept a name too. FindObject already resolves a name or path suffix to an active object, and using it gives values the same matching rule as the pressed object. For a parameter of a component type, I look up the object and then ask it for that component. If either the object or the component is missing, the value is refused instead of passing null, because a silent null is precisely the weakness being removed.

Timing matters for the refusals. Setting UIEventTrigger.current can add a trigger component to the pressed object, and a frame runs after the call. A mistyped value should cause none of that. I therefore prepare the arguments directly after the check for a missing method and return early if they do not fit, the way that check itself returns after its message. The line that built the defaults further down then has no purpose, as the defaults are filled in along with the values.

Exceptions need separating as well. The try block around method.Invoke records an exception thrown by the called method as a Host error, which is right for a fault in the game. A value that cannot be converted is a fault in the command, so it is caught inside the conversion and reported as a plain message. Catching every exception there is acceptable because the guarded statement only converts text and runs no game method. Too many values are also refused: `press Shop.Buy BuyButton 3 4` prints `too many values for Shop.Buy: 2 given, 1 taken`. That does change the result for a script with stray words after the object name, but ignoring them hides a mistake.

On the signature, Press gains its values as a params array, so a call with only a target and an object name still compiles and passes an empty array. With an empty array nothing is converted, every parameter takes the old path, and the reply has no suffix. Callers of the player hand over whole command lines, read from the console or from a test's list of commands, so the new form reaches both without any change on their side.

Some limits remain. Values arrive as separate words, so a text containing a space cannot be given as one value. The method is probably still chosen by name alone, which means the values do not help to pick between overloads. Neither stands in the way of the need here, and quoting rules in particular would affect how every command is read, so I leave both alone.

A test should pin down a chosen int reaching the method together with the exact reply, the same press through `-` with no object, and a method with two parameters where only the first is given. It should also check an enum in the wrong case, a component parameter resolved by object name, and both refusals, asserting that the method was not called. Finally, a press without values should print the same reply as before.

@@ -13,7 +13,8 @@
 /// the output writer. The constructor resets Host, registers the scenes and subscribes the URL and
 /// notification handlers. Start loads a scene and runs it for one second. Execute then handles one
 /// command at a time, and Stop must be called at the end to unsubscribe the handlers. Press finds a
-/// component method by reflection and calls it. Show and Sprites print active objects by their
+/// component method by reflection and calls it with the values given in the command, or with the
+/// defaults of its parameters. Show and Sprites print active objects by their
 /// hierarchy paths, which FindObject also matches against.
 /// </summary>
 public class Player
@@ -62,7 +63,10 @@
 		int errors = Host.Errors.Count;
 		switch (args[0])
 		{
-			case "press": Press(args[1], args.Length > 2 ? args[2] : null); break;
+			case "press":
+				// A dash in the object's place means no object, so that values can still follow it.
+				Press(args[1], args.Length > 2 && args[2] != "-" ? args[2] : null, args.Skip(3).ToArray());
+				break;
 			case "touch":
 				float x = float.Parse(args[1]), y = float.Parse(args[2]);
 				// A tap takes two frames: one with the pointer down, then one after it is
@@ -104,7 +108,8 @@
 			m_out.WriteLine("error: " + Host.Errors[i].GetType().Name + ": " + Host.Errors[i].Message);
 	}
 
-	void Press(string target, string objectName)
+	/// <summary>Calls the target method, passing the values to its parameters in order, then runs a frame.</summary>
+	void Press(string target, string objectName, params string[] values)
 	{
 		// The last dot splits the target, so "A.B.C" gives type "A.B" and method "C".
 		int dot = target.LastIndexOf('.');
@@ -143,6 +148,10 @@
 			m_out.WriteLine("no method " + target);
 			return;
 		}
+		// The values are checked before anything is touched, so a refused command leaves the game
+		// as it was.
+		object[] parameters = ParseParameters(method, target, values);
+		if (parameters == null) return;
 		if (pressed != null)
 		{
 			UIEventTrigger trigger = pressed.GetComponent<UIEventTrigger>();
@@ -150,8 +159,6 @@
 			// trigger is added if the object has none.
 			UIEventTrigger.current = trigger != null ? trigger : pressed.AddComponent<UIEventTrigger>();
 		}
-		// Each parameter receives its default value, or null if it has none.
-		object[] parameters = method.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray();
 		try
 		{
 			method.Invoke(component, parameters);
@@ -163,7 +170,65 @@
 			Host.Errors.Add(e.InnerException);
 		}
 		Host.Frame();
-		m_out.WriteLine("pressed " + target + (pressed != null ? " on " + Path(pressed) : ""));
+		m_out.WriteLine("pressed " + target + (pressed != null ? " on " + Path(pressed) : "")
+			+ (values.Length > 0 ? " with " + string.Join(" ", values) : ""));
+	}
+
+	/// <summary>The arguments for a call of the method; null after reporting values that do not fit it.</summary>
+	object[] ParseParameters(MethodInfo method, string target, string[] values)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (values.Length > parameters.Length)
+		{
+			m_out.WriteLine("too many values for {0}: {1} given, {2} taken", target, values.Length, parameters.Length);
+			return null;
+		}
+		object[] parsed = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			ParameterInfo p = parameters[i];
+			if (i >= values.Length)
+			{
+				// A parameter without a value receives its default, or null if it has none.
+				parsed[i] = p.HasDefaultValue ? p.DefaultValue : null;
+			}
+			else if (!TryParseValue(values[i], p.ParameterType, out parsed[i]))
+			{
+				m_out.WriteLine("bad value {0} for {1} {2} of {3}", values[i], p.ParameterType.Name, p.Name, target);
+				return null;
+			}
+		}
+		return parsed;
+	}
+
+	/// <summary>Converts a word of a command to the type; objects and components are given by object name or path.</summary>
+	static bool TryParseValue(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(GameObject))
+		{
+			value = FindObject(text);
+			return value != null;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject owner = FindObject(text);
+			Component component = owner != null ? owner.GetComponent(type) : null;
+			value = component;
+			return component != null;
+		}
+		// Convert does not accept nullable types, so the underlying type is used.
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		try
+		{
+			value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type);
+			return true;
+		}
+		catch (Exception)
+		{
+			// Only the conversion runs here, so any exception means that the text does not fit.
+			return false;
+		}
 	}
 
 	static GameObject FindObject(string nameOrPath)
